A Domain can only grow today. Keys can be added, but nothing can remove or rename a key. A key can gain a language, but it cannot lose one. There is also no way to introduce a new language across a whole domain, so keys end up with uneven language coverage, and missing entries quietly show as blank text.

The domain should support the editing operations a localisation editor needs:

- remove a key by name
- rename a key while keeping its id and texts
- list the languages the domain uses
- add a language to every key at once
- strip a language from every key at once

Right now Domain offers Exists, Find, FindById and Add, and Key offers Exists, Get and Set. Every mutating path only grows the arrays. Domain.Add rebuilds Keys with one more entry. Key.Set either overwrites a text in place or appends a new Value when the language is unknown. Nothing shrinks either array, and nothing changes a key's Name once it is created. For data that is maintained by hand, that is a real gap. The only way to drop a stale key or rename a misspelt one is to edit the serialized data directly, outside these types.

Languages have a related problem. Domain.Add seeds each new key with an empty Value for every language passed in, so keys created together share a language set. If a language is introduced later, only the keys someone calls Set on will know about it. Key.Get then returns string.Empty for every other key, and the comment there already says a label goes blank in that case. Take a domain with two keys, "title" holding languages A and B and "exit" holding only A. Calling Get with B on "exit" yields an empty string, and nothing in the type can report that the domain as a whole uses A and B, or fill the hole.

I want to put these operations on the types themselves, next to the existing ones. The rules they must respect, unique key names and one Value per language, are already expressed here. Domain.Add asserts that the name does not exist. Key.Set finds an existing Value before appending. New operations that live beside them can enforce the same rules with the same tools: Array.FindIndex for lookups, a List copy and ToArray when the array length changes, and Assert.That with a quoted-name message for broken invariants.

Removing a key by name mirrors Find. Find the index, return false if it is -1, and otherwise copy Keys into a List, drop that index and store the new array. Because Add refuses duplicate names, there is at most one match, so removing a single index is enough. I return a Boolean rather than asserting. Asking to remove something already gone is a normal thing for an editor to do, and the caller can decide whether it matters. Like Add, this replaces the Keys reference, so anyone holding the old array keeps a stale copy. That is the existing behaviour of Add, and I state it in the comment.

Renaming is different. It can break the uniqueness rule, so it asserts the same way Add does. A missing source name fails with a "does not exist" message. A target name that is already taken fails with the same "already exists" wording Add uses. Renaming a key to its own name returns early before the second assert, because Exists would otherwise find the key itself and reject a harmless no-op. The key keeps its Id and its Values array. Only Name changes, so lookups through FindById keep working across a rename. After renaming "exit" to "quit", Find("quit") returns the same object that Find("exit") returned before, and Find("exit") returns null.

To list the languages a domain uses, I walk every key's Values and collect each language the first time it is seen. The result is an array in first-seen order, which is stable and predictable for an editor that builds columns from it. I compare with ==, the same comparison Key.Exists, Get and Set use, rather than List.Contains. That way the notion of "same language" cannot drift between methods. For the two-key example the result is A then B. A domain with no keys gives an empty array.

Adding a language domain-wide relies on Key.Set's existing append behaviour. For each key that does not already have the language, I set it to string.Empty, which is the same placeholder Domain.Add uses when it seeds values. Keys that already have a text for that language are left alone. This matters, because calling it twice, or calling it for a language some keys already cover, must never wipe translations. In the example, adding B gives "exit" a new empty Value for B and leaves "title"'s B text untouched.

Removing a language domain-wide needs a matching operation on Key, which it lacks today. Key.Remove finds every Value whose Language equals the argument, rebuilds Values without them, and reports whether anything went. Set never creates duplicates, but serialized data can be edited by hand. Using List.RemoveAll instead of removing a single index means a duplicated entry cannot survive a removal. The Domain-level method then simply calls it on every key. Afterwards Key.Exists is false for that language everywhere, and Key.Get returns string.Empty for it, which is Get's documented result for an absent language.

I considered making Key.Get fall back through LanguageGroup when a language is missing, since the "label goes blank" comment hints at that need. But resolving substitutions is probably handled where the groups are assembled. It would also change what Get returns for existing callers, and this change is about keeping the data consistent, not about how it is read. I also considered having Domain.Add check ids for uniqueness. Its comment says plainly that ids are not checked, and changing that would alter what callers get today.

Nothing existing changes behaviour. Exists, Find, FindById, Add, Get and Set keep their signatures, results and messages. The Domain and Key field layout is untouched, so serialized assets load as before. The new names do not clash with existing members: Key gains Remove, and Domain gains Remove, Rename, GetLanguages, AddLanguage and RemoveLanguage. I avoid calling the listing method just Languages so it is not mistaken for a field beside Keys. The Domain summary gets a sentence saying that keys and languages can now be edited in these ways. The existing comments on Add and Set stay true.

Edge cases worth stating: removing a key from an empty domain returns false without touching the array. Renaming a missing key asserts. Adding a language to an empty domain does nothing, because there are no keys to carry it, so GetLanguages still returns an empty array. That is consistent, since the language list is derived from the keys rather than stored separately, which also keeps the serialized format unchanged. Removing a language no key has leaves every Values array as it was, because RemoveAll finds nothing and Key.Remove returns false before rebuilding.

Tests should pin several things. Remove returns true once and false on a second call for the same name. Rename preserves Id and Values, rejects an existing target name, and accepts renaming to the same name. GetLanguages returns A then B for the two-key example, with no duplicates. AddLanguage fills only the missing Value and keeps existing texts. After RemoveLanguage(B), Key.Exists(B) is false on every key while A texts survive. Finally, Get(B) on "exit" returns string.Empty both before and after AddLanguage(B), but only the latter leaves a Value that Set can overwrite in place.

@@ -7,6 +7,7 @@
 namespace Acme.Localization {
     /// <summary>
     /// A named group of keys; key names must be unique within it.
+    /// Keys can be added, renamed and removed, and a language can be added to or stripped from every key at once.
     /// </summary>
     [Serializable]
     public class Domain {
@@ -21,6 +22,23 @@
         public Boolean Exists( string key ) {
             // Linear search; the first match wins.
             return Array.FindIndex( Keys, x => x.Name == key ) != -1;
+        }
+
+        /// <summary>
+        /// Collects the languages used by any key, in the order they first appear.
+        /// </summary>
+        /// <returns>Each language once; empty if there are no keys.</returns>
+        public Language[] GetLanguages() {
+            var languages = new List<Language>();
+            for( int i = 0, l = Keys.Length; i < l; i++ ) {
+                Value[] values = Keys[ i ].Values;
+                for( int j = 0, m = values.Length; j < m; j++ ) {
+                    Language language = values[ j ].Language;
+                    if( !languages.Exists( x => x == language ) )
+                        languages.Add( language );
+                }
+            }
+            return languages.ToArray();
         }
 
         public Key Find( string key ) {
@@ -31,11 +49,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the key with this name.
+        /// </summary>
+        /// <returns>True if the key was found and removed.</returns>
+        /// <param name="key">Name of key to remove.</param>
+        public Boolean Remove( string key ) {
+            Int32 index = Array.FindIndex( Keys, x => x.Name == key );
+            if( index == -1 )
+                return false;
+
+            // Names are unique, so at most one key matches; the Keys reference changes as in Add.
+            var keyList = new List<Key>( Keys );
+            keyList.RemoveAt( index );
+            Keys = keyList.ToArray();
+            return true;
+        }
+
         public Key FindById( string id ) {
             Int32 index = Array.FindIndex( Keys, x => x.Id == id );
             if( index != -1 )
                 return Keys[ index ];
             return null;
+        }
+
+        /// <summary>
+        /// Renames the key, keeping its id and values.
+        /// </summary>
+        /// <param name="name">Current name of the key.</param>
+        /// <param name="newName">Name the key will have.</param>
+        public void Rename( string name, string newName ) {
+            Key key = Find( name );
+            Assert.That( key != null, "Key \"" + name + "\" does not exist" );
+
+            if( name == newName )
+                return;
+
+            Assert.That( !Exists( newName ), "Key \"" + newName + "\" already exists" );
+            key.Name = newName;
         }
 
         /// <summary>
@@ -68,6 +119,27 @@
             // The array is rebuilt because arrays have a fixed length; the Keys reference changes.
             Keys = keyList.ToArray();
         }
+
+        /// <summary>
+        /// Gives every key an empty text for the language, if it has none yet.
+        /// </summary>
+        /// <param name="language">Language to add to all keys.</param>
+        public void AddLanguage( Language language ) {
+            for( int i = 0, l = Keys.Length; i < l; i++ ) {
+                // Existing texts are kept; only missing values are created.
+                if( !Keys[ i ].Exists( language ) )
+                    Keys[ i ].Set( language, string.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Removes the language from every key.
+        /// </summary>
+        /// <param name="language">Language to remove from all keys.</param>
+        public void RemoveLanguage( Language language ) {
+            for( int i = 0, l = Keys.Length; i < l; i++ )
+                Keys[ i ].Remove( language );
+        }
     }
 
     [Serializable]
@@ -83,6 +155,20 @@
         /// <param name="languageCode">Language code for search</param>
         public Boolean Exists( Language languageCode ) {
             return Array.FindIndex( Values, x => x.Language == languageCode ) != -1;
+        }
+
+        /// <summary>
+        /// Removes every Value with this Value.Language.
+        /// </summary>
+        /// <returns>True if at least one Value was removed.</returns>
+        /// <param name="languageCode">Language code to remove.</param>
+        public Boolean Remove( Language languageCode ) {
+            var valuesList = new List<Value>( Values );
+            if( valuesList.RemoveAll( x => x.Language == languageCode ) == 0 )
+                return false;
+
+            Values = valuesList.ToArray();
+            return true;
         }
 
         /// <summary>
